Changing the size or the flow break of a chart tile allocates memory every time, even when nothing changes. Dashboards probably push GraphWidth, GraphHeight and FlowBreak into every tile on each resize or refresh. Each such assignment turns the double or bool into a new object before the property system sees it. With many tiles this makes a steady stream of short-lived garbage in a path that runs constantly. Assigning a size or flag that is unchanged, or equal to the default, should not allocate. Stored values, defaults and change notifications must stay exactly as they are.

The tile exposes three value-typed dependency properties: FlowBreak as a bool, and GraphWidth and GraphHeight as doubles. Their CLR setters all pass the raw value straight to SetValue, for example SetValue(GraphWidthProperty, value). SetValue takes an object, so every call boxes the value into a fresh heap object before the property system does anything with it. The metadata defaults, false and 500D, are boxed once at registration. Those boxes are never reused by the setters.

This matters because of how these setters are probably used. A flow layout of chart tiles is normally resized as a whole. Code that lays the tiles out assigns width, height and the break flag to each tile again on every pass, whether or not anything changed. As far as I know, the property system compares the new value with the current one and raises no change notification for an equal value. The allocation has already happened by then, though. So in the common case the setter allocates an object only to have it thrown away. That is pure garbage on a path that can run many times per second during a window resize.

For the bool the fix is simple. There are only two possible values, so two shared boxes cover every case. I declare them as static readonly objects and have the setter pick one with value ? BoxedTrue : BoxedFalse. I also register FlowBreakProperty with the shared false box as its default. Then the default and every later assignment of false are the very same instance. Static fields initialise in textual order, so the boxes must be declared above FlowBreakProperty. I place them directly before FlowBreakPropertyName and note the ordering in their comment, so nobody moves them below the registration later.

The doubles cannot be covered by a fixed set of boxes, so I handle two cases. The first is the default size. I introduce a private constant for 500 and a shared box of it. I use that box as the registration default for both GraphWidthProperty and GraphHeightProperty, and I hand it out whenever a caller assigns exactly 500. The second is repetition. Each tile keeps the last box it passed to SetValue, one field for width and one for height. When the same size arrives again, that box is returned instead of a new one. A static helper does this, taking the value and the per-instance field by ref. Both setters share it, so the logic exists once.

I considered skipping SetValue entirely when the value is unchanged, by reading GetValue first. That would change behaviour. SetValue installs a local value that can override a one-way binding or a style setter, and callers may rely on that. Skipping it when the effective value happens to match would leave the binding in charge. So SetValue is still called on every assignment, and only the box it receives changes.

I also considered one cache shared across all tiles for the last few sizes. It would need locking or would rely on the UI thread. It would also thrash when tiles have different sizes, which is the usual case. A per-instance field costs two references per tile, and it matches the actual pattern: the same tile receives the same size over and over.

The comparison deserves care. If I compared with double.Equals or ==, then assigning -0.0 while the cache holds a box of 0.0 would store positive zero. That silently changes the value the caller passed. With ==, NaN would never match, which only loses the reuse but is still inconsistent. I compare the raw bits with BitConverter.DoubleToInt64Bits instead. The box returned then always holds exactly the bits the caller gave, so what GetValue returns afterwards is unchanged in every case. The check against the default uses the same bit comparison, so only an exact 500 gets the shared box. BitConverter lives in System, which the file does not import yet, so I add that using.

The cache can go stale if the property is later changed by a binding, an animation or SetCurrentValue. That does no harm. The cache never decides whether SetValue runs. It only supplies a box that is proven to hold identical bits to the incoming value, so a stale box is just a spare object with the right contents. Unboxing the cached object as double is always valid, because the helper only ever stores boxed doubles in those fields.

Some examples. Today, setting GraphWidth to 500 on a fresh tile allocates a new boxed double, which the property system then discards as equal to the default. With the change, the helper sees no cached box, finds that the bits match the default, stores the shared default box in graphWidthBox and passes it on. Nothing is allocated. Setting GraphWidth to 320 twice allocates two boxes today. Afterwards the first call allocates one box of 320 and caches it, and the second finds matching bits and reuses it. Setting FlowBreak to true a hundred times allocates a hundred boxes today and none afterwards.

Next I review the comments. The one above GraphWidthProperty says both sizes default to 500 device-independent units. That is still true, but I extend it to say the default is a shared box. The FlowBreak comment likewise gains a note that the default is the shared false box. No public name changes. The three property-name constants, the registrations using nameof, the defaults and the getters all stay as they are. Getters only unbox, which does not allocate, so they need nothing.

The other properties do not need this treatment. GroupName is a string and Graph is already an object, so neither is boxed. PersistID is a plain field with its own equality check. NumOrdre is an auto-property that never goes through SetValue.

A test should pin down value fidelity first. After assigning 320, 500, -0.0 and NaN in various orders, GraphWidth and GraphHeight must read back bit-identical to what was assigned. Default reads must be 500 and false. It should also check that the static metadata default for both size properties is the same instance as what GetValue returns after assigning 500. It should confirm that assigning an unchanged size or flag raises no property change in the property system, while a different value still does. It should also cover a binding on GraphWidth being replaced by a local assignment exactly as before, since SetValue is still always called.

In all, the change touches the import, the bool boxes and FlowBreak registration, the FlowBreak setter, the size default with the per-instance cache and helper, the two size setters and both size registrations. Every piece serves only to remove the per-assignment allocation.

@@ -7,6 +7,7 @@
  */
 namespace Welvovo.Controls.Base.ControlesUtilisateur
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using DevExpress.Xpf.LayoutControl;
@@ -86,36 +87,80 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared boxes for the two bool values, so assigning FlowBreak never allocates. Declared
+        /// before FlowBreakProperty so they are initialised when its metadata is built.
+        /// </summary>
+        static readonly object BoxedTrue = true;
+
+        static readonly object BoxedFalse = false;
+
         public const string FlowBreakPropertyName = "FlowBreak";
         /// <summary>
-        /// FlowBreak defaults to false.
+        /// FlowBreak defaults to false, stored as the shared false box.
         /// </summary>
         public static readonly DependencyProperty FlowBreakProperty = DependencyProperty.Register(
             FlowBreakPropertyName,
             typeof(bool),
             typeof(TuileGraph),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(BoxedFalse));
 
         public bool FlowBreak
         {
             get { return (bool) GetValue(FlowBreakProperty); }
-            set { SetValue(FlowBreakProperty, value); }
+            set { SetValue(FlowBreakProperty, value ? BoxedTrue : BoxedFalse); }
+        }
+
+        /// <summary>
+        /// Default size for both GraphWidth and GraphHeight.
+        /// </summary>
+        const double DefaultGraphSize = 500D;
+
+        /// <summary>
+        /// Shared box of the default size, used as registration default and whenever exactly the
+        /// default is assigned. Declared before the size properties so it is initialised first.
+        /// </summary>
+        static readonly object BoxedDefaultGraphSize = DefaultGraphSize;
+
+        /// <summary>
+        /// Last boxes handed to SetValue for GraphWidth and GraphHeight, reused while the same size
+        /// is assigned again so repeated assignments do not allocate.
+        /// </summary>
+        object graphWidthBox;
+
+        object graphHeightBox;
+
+        /// <summary>
+        /// Returns a box holding exactly <paramref name="value"/>. The previous box is reused when
+        /// its bits match, and the shared default box is used for the default size.
+        /// </summary>
+        static object BoxGraphSize(double value, ref object lastBox)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            if (lastBox != null && BitConverter.DoubleToInt64Bits((double)lastBox) == bits)
+            {
+                return lastBox;
+            }
+
+            lastBox = bits == BitConverter.DoubleToInt64Bits(DefaultGraphSize) ? BoxedDefaultGraphSize : value;
+            return lastBox;
         }
 
         public const string GraphWidthPropertyName = "GraphWidth";
         /// <summary>
-        /// Width and height each default to 500 device-independent units until they are set.
+        /// Width and height each default to 500 device-independent units until they are set, both
+        /// stored as the shared default box.
         /// </summary>
         public static readonly DependencyProperty GraphWidthProperty = DependencyProperty.Register(
             nameof(GraphWidth),
             typeof(double),
             typeof(TuileGraph),
-            new UIPropertyMetadata(500D));
+            new UIPropertyMetadata(BoxedDefaultGraphSize));
 
         public double GraphWidth
         {
             get { return (double)GetValue(GraphWidthProperty); }
-            set { SetValue(GraphWidthProperty, value); }
+            set { SetValue(GraphWidthProperty, BoxGraphSize(value, ref graphWidthBox)); }
         }
 
         public const string GraphHeightPropertyName = "GraphHeight";
@@ -123,12 +168,12 @@
             nameof(GraphHeight),
             typeof(double),
             typeof(TuileGraph),
-            new UIPropertyMetadata(500D));
+            new UIPropertyMetadata(BoxedDefaultGraphSize));
 
         public double GraphHeight
         {
             get { return (double)GetValue(GraphHeightProperty); }
-            set { SetValue(GraphHeightProperty, value); }
+            set { SetValue(GraphHeightProperty, BoxGraphSize(value, ref graphHeightBox)); }
         }        
     }
 }
